The save tests check only part of what a reload should bring back. The Continue test compares three stat amounts and Wealth's daily change. Any other stat, and any other stat's daily change, could come back wrong without a failure. FestivalHeld is set before saving but never checked after loading. The follow-up and dropped-names tests check no stats at all, and nothing shows that loading the same save twice gives the same reign. Every restore check should compare every stat the game holds, and each value set before saving, so a partial restore cannot pass.

Today the restore check in ContinueRestoresTheAutosavedReign builds an int array of four numbers through Stat: the Amount of Happiness, Population and Wealth, and the DailyChange of Wealth. After Continue it builds the same four numbers again and compares the arrays. That covers exactly those four values. Stat reads one entry of the private statStates dictionary, so any other entry in that dictionary, and the daily change of Happiness or Population, is never compared.

Here is an example. Suppose loading restores Happiness's Amount but leaves its DailyChange at a default. The saved array and the restored array still hold the same four numbers, since Happiness's daily change is not one of them, so the assertion passes. With a check over every entry, the comparison fails and points at the Happiness entry. The same goes for any stat type held in statStates beyond the three that are named. Whatever such a stat does, the present test never looks at it.

The other tests that go through Continue check no stats at all. FollowUpResumesAfterLoading checks only the active issue and the BanditsSighted variable. NamesTheGameNoLongerHasAreDropped checks only that the lost names are gone. Neither would notice if loading a save mid follow-up, or a save holding unknown names, disturbed the stats. The second case matters: a loader that gives up partway when it meets an unknown name could skip whatever it restores after that point.

FestivalHeld is a smaller gap of the same kind. The comment says a set variable, a seen result and an answered issue give each part of the save something to restore. TaxRaises is asserted after loading. FestivalHeld is set to true and then only reaches the checks indirectly, through the FestivalRemembered result. Asserting it directly makes the bool side of the variable state checked as well as the int side.

My plan is one helper, Stats, that snapshots the whole statStates dictionary. It orders the entries by key and turns each into a string made of the stat type, the amount and the daily change. Ordering by key makes the snapshot independent of dictionary enumeration order, which is not guaranteed to match between two dictionaries built at different times. I use strings rather than an int array because when Assert.Equal fails on two string arrays, xUnit shows the differing element, and that element names the stat. Four bare integers in a row do not say which stat they belong to.

I also considered listing every stat type explicitly through Stat, or walking System.Enum.GetValues over StatTypes. Stat throws KeyNotFoundException for a type the game holds no state for, and I cannot be sure every enum value has an entry. Walking the dictionary that Game itself keeps compares exactly what the game holds. It cannot fail because an enum value has no entry. A stat that exists in the saved game but is missing after loading still shows up, because the snapshots then differ in length.

Stat stays as it is. It is still the right tool for reading a single stat, and I remove nothing just because it is used less. In the Continue test the int array becomes string[] stats = Stats(), and the later comparison becomes Assert.Equal(stats, Stats()). I reword the comment above it to say that every stat, daily changes included, must come back exactly. Wealth's daily change is still inside the snapshot, so no existing check gets looser. The FestivalHeld assertion goes next to the TaxRaises one.

In FollowUpResumesAfterLoading the snapshot is taken right after the Until that waits for Refugees to be asked. That is the moment the comment names as when the save is made. After Continue and the next Until(Play.Asked), the stats are compared along with the active issue and BanditsSighted, and the comment gains the stats. In NamesTheGameNoLongerHasAreDropped the snapshot is taken just before Rewrite. Rewrite only changes issue names, results, the queued follow-up and variables, so the stats in the file are the ones the snapshot holds. After loading they must match. That shows the dropped names leave the rest of the reign alone.

I am adding one new case: continuing the same save twice. It plays the reign, answers MillStones, and waits to be asked again. This is the same point at which the Continue test finds "Day 1" on the label, day 1 in DayNum and one completed issue. It then records Stats() and the SaveFile from SaveLoad.GetSaveData(). A loop runs twice. Each pass reloads the title, checks the Continue label, presses Space with the same 0.1 second wait the Continue test uses, and checks the day, issuesCompletedToday, the stats and both issue lists against what was recorded. Each pass then waits to be asked, so the reign has reached the point where it may autosave again before the next pass reads the save.

The point of that case is that a load must not feed back into the save. A second load reading something the first load wrote differently would show up as a changed stat or a changed issue order. The issue lists are compared by name and in saved order, the same way the Continue test compares them.

The edge cases lie mostly in timing. The snapshots are always taken at points where the existing comments say the autosave matches the live game. In the Continue and double-load tests that is right after the answer, and in the follow-up test it is while Refugees is being asked. In the follow-up test the comparison after loading comes after Until(Play.Asked). Being asked should not change stats, and if it did, that would be worth a failure. An empty statStates dictionary would make every snapshot empty and every comparison pass trivially. Still, the Continue test already relies on three stats existing through Stat, which would throw otherwise.

Nothing outside the test class changes. SaveFile, SaveLoad, Play and Game are used only in ways the file already uses them: Play.Get on statStates, SaveLoad.GetSaveData, RecentIssues, CurrentPossibleIssues, DayNum and the private issuesCompletedToday. The only new calls are OrderBy, Select and ToArray from System.Linq, which the file already imports. The header comment that introduces Stat and Rewrite also gets a sentence about Stats, so a reader knows which helper to reach for.

What the tests should pin down after this is that a save's stats survive a reload whole, in three situations: a plain reload, a reload mid follow-up, and a reload of a save holding names the game no longer has. They should also pin down that repeated reloads of one save agree with each other, and that both int and bool variables set before saving come back.

@@ -1,7 +1,8 @@
 /*
  * Plays a reign into the autosave and back out through Continue. Also checks how the title reacts
  * to complete, older and unreadable saves, and that losing deletes the save. Stat reads a private
- * StatState straight from Game, so saved and restored values can be compared exactly. Rewrite
+ * StatState straight from Game, so saved and restored values can be compared exactly, and Stats
+ * snapshots every stat the game holds so a restore check leaves none of them out. Rewrite
  * reads the autosave into a SaveFile, edits it and writes it back as JSON through WriteSave, which
  * lets a test plant values the game would not write itself. Play.Title(true) reloads the title,
  * where the save is read again.
@@ -19,6 +20,16 @@
     {
         // Throws KeyNotFoundException if the game holds no state for that stat type.
         return Play.Get<System.Collections.Generic.Dictionary<StatTypes, StatState>>(Play.Game, "statStates")[type];
+    }
+
+    // Snapshots every stat the game holds, ordered by type, as "Type amount dailyChange". Strings
+    // keep a failed comparison readable, since the differing entry names its stat.
+    static string[] Stats()
+    {
+        return Play.Get<System.Collections.Generic.Dictionary<StatTypes, StatState>>(Play.Game, "statStates")
+            .OrderBy(pair => pair.Key)
+            .Select(pair => pair.Key + " " + pair.Value.Amount + " " + pair.Value.DailyChange)
+            .ToArray();
     }
 
     // Rewrites the autosave, as an older or other game would have left it.
@@ -47,7 +58,7 @@
         Play.Until(Play.Asked, true);
         // The snapshot is taken after the answer, when the autosave holds one completed issue for
         // day 1.
-        int[] stats = { Stat(StatTypes.Happiness).Amount, Stat(StatTypes.Population).Amount, Stat(StatTypes.Wealth).Amount, Stat(StatTypes.Wealth).DailyChange };
+        string[] stats = Stats();
         SaveFile saved = SaveLoad.GetSaveData();
 
         Play.Title(true);
@@ -56,10 +67,11 @@
 
         Assert.Equal(1, Play.Game.DayNum);
         Assert.Equal(1, Play.Get<int>(Play.Game, "issuesCompletedToday"));
-        // The stats, including Wealth's daily change, must come back exactly. The issue lists are
-        // compared by name and in their saved order.
-        Assert.Equal(stats, new[] { Stat(StatTypes.Happiness).Amount, Stat(StatTypes.Population).Amount, Stat(StatTypes.Wealth).Amount, Stat(StatTypes.Wealth).DailyChange });
+        // Every stat, including each daily change, must come back exactly, as must both variables
+        // set before saving. The issue lists are compared by name and in their saved order.
+        Assert.Equal(stats, Stats());
         Assert.Equal(1, Play.Game.VariableSystem.GetIntVariable(Play.Var("TaxRaises")));
+        Assert.True(Play.Game.VariableSystem.GetBoolVariable(Play.Var("FestivalHeld")));
         Assert.Equal(saved.recentIssues, Play.Game.RecentIssues.Select(i => i.name));
         Assert.Equal(saved.currentPossibleIssues, Play.Game.CurrentPossibleIssues.Select(i => i.name));
         // The result seen before saving comes back as the only one already seen.
@@ -75,8 +87,9 @@
         Play.Force("SendScouts");
         Play.Key(KeyCode.Y);
         // The save is made while the Refugees follow-up is being asked. After Continue, the same
-        // issue is active again and BanditsSighted is still true.
+        // issue is active again, BanditsSighted is still true and every stat is as it was.
         Play.Until(() => Play.Active == Play.Issue("Refugees") && Play.Asked(), true);
+        string[] stats = Stats();
 
         Play.Title(true);
         Play.Key(KeyCode.Space);
@@ -84,6 +97,36 @@
 
         Assert.Equal(Play.Issue("Refugees"), Play.Active);
         Assert.True(Play.Game.VariableSystem.GetBoolVariable(Play.Var("BanditsSighted")));
+        Assert.Equal(stats, Stats());
+    }
+
+    [Fact]
+    public void ContinuingTheSameSaveTwiceRestoresTheSameReign()
+    {
+        Play.Reign();
+        Play.Until(Play.Asked, true);
+        Play.Force("MillStones");
+        Play.Key(KeyCode.Y);
+        Play.Until(Play.Asked, true);
+        // The second load must not see anything the first one changed: the day, the issues
+        // completed today, every stat and both issue lists come back the same both times.
+        string[] stats = Stats();
+        SaveFile saved = SaveLoad.GetSaveData();
+
+        for (int load = 0; load < 2; load++)
+        {
+            Play.Title(true);
+            Assert.Equal("Day 1", Play.Get<TextMesh>(Play.StartWindow, "continueDayLabel").text);
+            Play.Key(KeyCode.Space, 0.1f);
+
+            Assert.Equal(1, Play.Game.DayNum);
+            Assert.Equal(1, Play.Get<int>(Play.Game, "issuesCompletedToday"));
+            Assert.Equal(stats, Stats());
+            Assert.Equal(saved.recentIssues, Play.Game.RecentIssues.Select(i => i.name));
+            Assert.Equal(saved.currentPossibleIssues, Play.Game.CurrentPossibleIssues.Select(i => i.name));
+            // Being asked again lets the reign autosave before the next load reads the save.
+            Play.Until(Play.Asked, true);
+        }
     }
 
     [Fact]
@@ -117,6 +160,8 @@
     {
         Play.Reign();
         Play.Until(Play.Asked, true);
+        // The rewrite leaves the stats alone, so they must come back as they are now.
+        string[] stats = Stats();
         Rewrite(save =>
         {
             // None of these names exist in the game. Loading has to drop them rather than leave
@@ -134,6 +179,8 @@
         Assert.DoesNotContain(Play.Game.CurrentPossibleIssues, i => i == null);
         Assert.Empty(Play.Get<ResultsWindow>(Play.Game, "resultsWindow").ResultsAlreadySeen);
         Assert.False(Play.Game.VariableSystem.VariableStates.ContainsKey("LostVariable"));
+        // Dropping the names leaves the rest of the reign alone: every stat comes back as saved.
+        Assert.Equal(stats, Stats());
     }
 
     [Fact]
